Listing return items can only be narrowed by product or depot when the caller already has the record's key. A product or depot that carries just a name is silently ignored, so the list comes back as if nothing had been asked for.

Let both be searched by part of the name when no key is given, ignoring case and treating the typed text literally. A key, when present, still decides alone. Blank names keep filtering nothing. Callers that pass a keyless product or depot with a name will now get a narrower list.

Listar receives a whole Produto and a whole Deposito, but the only thing it looks at to decide on a filter is the Id. The conditions are produto?.Id > 0 and deposito?.Id > 0, and the summary above the method says as much: a filter is ignored when its object is null or its Id is not positive. A caller who knows only that the product name contains "camisa" has no way to say so, even though the object being passed has a Nome that can hold exactly that text.

The awkward part is that nothing signals it. Take a Produto with Id 0 and Nome "camisa" and no other filter. Neither the SQL condition nor the parameter for the product is produced, so the query has no product restriction and the caller receives items of every product. That looks like a valid answer to the question, which is worse than an empty list or an error.

I want the name to act as a second way to give the same filter, not as an additional one. So each name condition hangs off the existing Id test as an else if. With Id 15 and Nome "Camisa azul" the SQL is still devolucaoitem.produto_id = @produto_id with the value 15, and the name is never consulted. This matters because callers that pass a fully loaded product probably have both members filled, and a stale or edited name must not remove rows that the key selects today.

For the SQL itself, joining produto and deposito would be the obvious route, but the basic query starts as select * from devolucaoitem. Joins there would drag every product and depot column into the row and repeat key column names such as produto_id, which invites trouble for any mapping by column name. An exists condition restricts the rows and leaves the columns alone. It also needs no knowledge of which loading mode was asked for through carga, provided the aliases inside the subquery cannot clash with a table already in the outer query. I use prod and dep for that reason.

For the comparison I considered ilike with percent signs around the text. The drawback is that percent and underscore inside the typed text become wildcards: a search for "10%" would also match a name containing "100", and escaping would have to be done by hand. strpos over lower on both sides finds the text as typed, with no pattern language involved. For the name "Camisa Azul", the search "camisa" gives position 1 and the row is kept, while "calça" gives 0 and the row is dropped. Accents still count, so "calca" does not find "Calça"; folding them would need something extra in the database, and I leave that out.

Blank input needs care, because strpos with an empty search text returns 1 for any non-null name. An empty name would therefore look harmless for products but would quietly drop every item that has no depot. I trim both names once at the top of the method and test the result with Funcoes.IsNull, the same check the lot filter already uses. I expect it to accept a null string, since lote goes through it unguarded, but that is worth confirming. Trimming also means "  camisa " searches for "camisa" and not for the surrounding spaces.

Items without a depot have a clear outcome. When deposito_id is NULL the equality inside the exists is never true, so a search by depot name leaves those items out. That agrees with the filter by key, where devolucaoitem.deposito_id = @deposito_id does not match NULL either. When no depot name and no depot key are given, such items stay in the list as they do now.

The method writes its SQL first and adds the parameters later, under conditions that have to mirror each other. If the two sides drift apart, the query either refers to a parameter that was never supplied or carries one it does not use. Holding the trimmed names in locals lets both sides test exactly the same value, and the parameter branches get the same else if shape as the SQL branches. The product name sits beside the product key in both places, so it takes part exactly when the key would have. The values go in as Varchar parameters, so the text never becomes part of the SQL string.

The signature stays as it is. The data layer builds this class with new DevolucaoItemAdoPg(_Conexao) and keeps it in _IDevolucaoItemAdo, so a further parameter would probably force a change to the interface and to every call through it, for information the objects already carry. The price is a visible difference for any caller that today passes a keyless product or depot with a name and relies on it being ignored. That is the requested behaviour, and the summary has to say so, because its present sentence about non-positive Ids would become false.

Tests should run against a real PostgreSQL database, since the matching happens there. They should pin down a partial match in a different case, a name containing a percent sign matched literally, and a key winning over a contradicting name. A whitespace-only name should return the same items as no filter, including those without a depot, and a depot name should exclude items that have none. Running the name searches with each value of carga, and once with product and depot names together, would show that the subqueries fit every form of the query and that every parameter is supplied.

@@ -95,9 +95,18 @@
         /// <summary>
         /// Lists return items for any combination of filters. A filter is ignored when its object
         /// is null, its Id is not positive, or the lot is judged empty by Funcoes.IsNull.
+        /// Product and depot are the exception: without a positive Id, each one filters by its
+        /// Nome, and is ignored only when that is blank too. The name may be just a part of the
+        /// stored one, upper and lower case are the same, and % and _ have no special meaning.
+        /// When the Id is positive, the Nome is not looked at.
         /// </summary>
         public List<DevolucaoItem> Listar(Devolucao devolucao, Empresa empresa, Venda venda, VendaItem vendaItem, Pessoa comissionado, Produto produto, string lote, Deposito deposito, CargaBusca carga)
         {
+            // The names are trimmed once here, so that the SQL and the parameters below are
+            // decided by exactly the same values.
+            var nomeProduto = produto?.Nome?.Trim();
+            var nomeDeposito = deposito?.Nome?.Trim();
+
             var stbSql = new StringBuilder();
 
             stbSql.AppendLine("select * from devolucaoitem");
@@ -163,6 +172,17 @@
                 {
                     stbSql.AppendLine("and devolucaoitem.produto_id = @produto_id");
                 }
+                else if (!Funcoes.IsNull(nomeProduto))
+                {
+                    // An exists check is used instead of a join, so the selected columns stay the
+                    // same in every mode. strpos compares the text literally, while like would
+                    // treat % and _ as wildcards.
+                    stbSql.AppendLine("and exists(");
+                    stbSql.AppendLine("    select from produto prod");
+                    stbSql.AppendLine("    where prod.produto_id = devolucaoitem.produto_id");
+                    stbSql.AppendLine("    and strpos(lower(prod.produto_nome), lower(@produto_nome)) > 0");
+                    stbSql.AppendLine(")");
+                }
 
                 if (!Funcoes.IsNull(lote))
                 {
@@ -173,6 +193,16 @@
             if (deposito?.Id > 0)
             {
                 stbSql.AppendLine("and devolucaoitem.deposito_id = @deposito_id");
+            }
+            else if (!Funcoes.IsNull(nomeDeposito))
+            {
+                // Items without a depot never match a depot name, just as they never match a
+                // depot key.
+                stbSql.AppendLine("and exists(");
+                stbSql.AppendLine("    select from deposito dep");
+                stbSql.AppendLine("    where dep.deposito_id = devolucaoitem.deposito_id");
+                stbSql.AppendLine("    and strpos(lower(dep.deposito_nome), lower(@deposito_nome)) > 0");
+                stbSql.AppendLine(")");
             }
 
             var lista = new List<DevolucaoItem>();
@@ -231,6 +261,10 @@
                     {
                         cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
                     }
+                    else if (!Funcoes.IsNull(nomeProduto))
+                    {
+                        cmd.Parameters.AddWithValue("produto_nome", NpgsqlDbType.Varchar, nomeProduto);
+                    }
 
                     if (!Funcoes.IsNull(lote))
                     {
@@ -241,6 +275,10 @@
                 if (deposito?.Id > 0)
                 {
                     cmd.Parameters.AddWithValue("deposito_id", NpgsqlDbType.Integer, deposito.Id);
+                }
+                else if (!Funcoes.IsNull(nomeDeposito))
+                {
+                    cmd.Parameters.AddWithValue("deposito_nome", NpgsqlDbType.Varchar, nomeDeposito);
                 }
 
                 using (var reader = _Conexao.ExecuteReader(cmd))
